A terminal module publishes its valid type numbers only as a bare table of number pairs. That one row means a physical module and the other the drawer is said only in code comments, so any code that needs the difference has to know the row order and repeat the bounds check itself.

Make it possible to ask the terminal module directly whether a type number belongs to it, and whether that number means a physical module or the drawer. The existing table must keep its name, shape, row order and values, so that current readers notice nothing.

The starting point is `ValideTypeRanges`. Its getter builds a two by two `ushort` array with the pair 768 and 879 in the first row and 3006 and 3006 in the second. What the rows mean stands beside them as the comments "physical" and "drawer", and the summary above says only that the drawer type has its own row. None of that reaches a caller, who receives four numbers and a convention.

That is enough for a caller who only wants to know whether a number falls in any row. It is poor for one who wants to know which kind of module the number describes. Such a caller has to write the loop or the comparison, decide that both ends count as inside, and then treat row index 1 as the drawer. If the rows were ever reordered or a third one came in, that code would still compile and would quietly give the wrong answer.

The knowledge belongs to this class, because this class already states the numbers. So I want the class to answer the question itself. The answer has three outcomes: the number is not a terminal module's at all, it is a physical module, or it is the drawer. A small enum, `TypeForm`, with `None`, `Physical` and `Drawer` says exactly that, and `GetTypeForm` returns it for a given type number. A single boolean would fold two of the three outcomes together.

I nest the enum in `TerminalModule` instead of placing it beside the class in the namespace. The distinction is about this module only, and a nested name cannot collide with another type in `UPTData`. `None` comes first, so the default value of the enum means that no form is known, which is the harmless reading of a variable nobody has set.

The obvious alternative is to let the lookup walk `ValideTypeRanges` and turn the row index into a form. It would avoid naming the numbers, but it would bake the row convention into one more place, and it would allocate an array on every call just to compare against it. I prefer three private constants, `FirstPhysicalType`, `LastPhysicalType` and `DrawerType`, that both the table and the lookup use. The numbers are then written once and the two cannot drift apart.

A static table of range records would also work, but I do not like what it brings along. The class already has a static field, `Format`, whose initialiser calls `DataFormats.GetFormat`. A second static field would tie reading the type ranges to that same static initialisation, and so to a Windows Forms call that has nothing to do with them. Constants need no initialisation at all, so the getter and the lookup stay independent of it.

The table itself has to stay as it is for its readers. I keep the property, its type, the two by two shape and the row order, and I still build a fresh array on each read, so someone who writes into a returned array still cannot damage anyone else's copy. Only the literals give way to the constants, which carry the values 768, 879 and 3006. The drawer row repeats `DrawerType` for both ends, because that row is a range of one number.

Taking 800 as an example, the present code offers only the table: the caller finds 768 <= 800 <= 879 in row 0 and must know that row 0 is the physical one. With the lookup, `GetTypeForm(800)` returns `TypeForm.Physical`. For 3006 the caller today finds a match in row 1 and must know that this means the drawer, whereas `GetTypeForm(3006)` returns `TypeForm.Drawer`. For 880 neither row matches, and the lookup returns `TypeForm.None`.

Two shorter questions are likely to be the common ones, so I add them on top of the lookup. `IsTerminalModuleType` is true for anything other than `None`, and `IsDrawerType` is true only for the drawer. Both go through `GetTypeForm` and hold no comparison of their own, so there is still a single place that decides. I make all three static, since the question concerns a number and not a particular module, and a caller probably wants the answer before there is an instance.

The parameter is a `ushort`, matching the element type of the table. A caller with an `int` variable has to convert it deliberately, which is better than widening the signature and then having to say what a negative number means. Zero needs no special case either: it lies below 768, is not 3006, and so comes back as `None`. The lookup does not throw for an unknown number, because a number that is not a terminal module's is an ordinary answer here.

Existing callers are not touched by any of this. The rest of the program creates modules with `new TerminalModule()` or with a count such as 3 or 1, and casts components to the type; neither construction nor the type's identity changes. The additions are static methods, constants and a nested enum, and I give the instance no new property, so there should be nothing new for XML serialisation to write. The summary of the table should now say which row is which, and the class deserves a short summary that points to the lookup.

A test should pin the edges, since that is where a comparison goes wrong: 768 and 879 are physical, 767 and 880 are nothing, 3006 is the drawer, and 3005 and 3007 are nothing. It should also check that `IsTerminalModuleType` holds for both 768 and 3006 while `IsDrawerType` holds for 3006 only. Finally, it should compare `ValideTypeRanges` cell by cell with 768, 879, 3006 and 3006, because readers of the table depend on both the values and their positions.

@@ -11,12 +11,46 @@
 
 namespace UPTData
 {
+  /// <summary>
+  /// Terminal module of the topology. Its type numbers stand either for a physical module or for
+  /// the drawer; GetTypeForm tells the two apart.
+  /// </summary>
   [Serializable()]
   [TypeConverter(typeof(SiComponentTypeConverter))]
   [Editor(typeof(InternalComponentEditor), typeof(UITypeEditor))]
   [XmlRoot("terminal_module")]
   public class TerminalModule : DOStateComp, ICliqComp
   {
+    #region TYPE FORMS
+    /// <summary>
+    /// The form of terminal module that a type number stands for.
+    /// </summary>
+    public enum TypeForm
+    {
+      /// <summary>The type number does not belong to a terminal module.</summary>
+      None,
+      /// <summary>The type number belongs to a physical terminal module.</summary>
+      Physical,
+      /// <summary>The type number is the one of the drawer.</summary>
+      Drawer
+    }
+
+    /// <summary>
+    /// Lowest type number of a physical terminal module.
+    /// </summary>
+    private const ushort FirstPhysicalType = 768;
+
+    /// <summary>
+    /// Highest type number of a physical terminal module.
+    /// </summary>
+    private const ushort LastPhysicalType = 879;
+
+    /// <summary>
+    /// The only type number of the drawer.
+    /// </summary>
+    private const ushort DrawerType = 3006;
+    #endregion TYPE FORMS
+
     #region XMLINTERFACE
     [Browsable(false)]
     [XmlIgnore()]
@@ -57,6 +91,24 @@
     #endregion XMLINTERFACE
 
     #region FUNCTIONS
+    /// <summary>
+    /// Tells which form of terminal module a type number stands for.
+    /// </summary>
+    /// <param name="typeNumber">Type number to look up; both ends of a range belong to it.</param>
+    /// <returns>The form, or TypeForm.None if the number is not one of a terminal module.</returns>
+    public static TypeForm GetTypeForm(ushort typeNumber)
+    {
+      if (typeNumber >= FirstPhysicalType && typeNumber <= LastPhysicalType)
+      {
+        return TypeForm.Physical;
+      }
+      if (typeNumber == DrawerType)
+      {
+        return TypeForm.Drawer;
+      }
+      return TypeForm.None;
+    }
+
     public override string GetDefaultName()
     {
       return "TM";
@@ -65,7 +117,9 @@
 
     #region DEFAULTS
     /// <summary>
-    /// Pairs of type numbers for terminal modules, with the drawer type on its own row.
+    /// First and last type number of each form of terminal module: row 0 holds the physical
+    /// modules, row 1 the drawer. To find the form of a single type number use GetTypeForm, which
+    /// works on the same numbers.
     /// </summary>
     [XmlIgnore()]
     public static ushort[,] ValideTypeRanges
@@ -73,8 +127,8 @@
       get
       {
         return new ushort[2, 2] {
-          { 768, 879 },   // physical
-          { 3006, 3006 }  // drawer
+          { FirstPhysicalType, LastPhysicalType },  // physical
+          { DrawerType, DrawerType }                // drawer
         };
       }
     }
@@ -116,6 +170,24 @@
     /// </summary>
     [XmlIgnore()]
     public static readonly DataFormats.Format Format = DataFormats.GetFormat(typeof(TerminalModule).FullName);
+
+    /// <summary>
+    /// Does the type number belong to a terminal module, physical or drawer?
+    /// </summary>
+    /// <param name="typeNumber">Type number to check.</param>
+    public static bool IsTerminalModuleType(ushort typeNumber)
+    {
+      return GetTypeForm(typeNumber) != TypeForm.None;
+    }
+
+    /// <summary>
+    /// Is the type number the one of the drawer?
+    /// </summary>
+    /// <param name="typeNumber">Type number to check.</param>
+    public static bool IsDrawerType(ushort typeNumber)
+    {
+      return GetTypeForm(typeNumber) == TypeForm.Drawer;
+    }
     #endregion Additional Interface
 
     #region TOPOTREENODE PROPERTY CONTROL
